Coins, gems, heroes, upgrades, relics, stages, missions and skins are checked in the character screen tests only while the same game session is running. Stamina is the one thing read again after the game is closed and opened. A purchase or unlock that lives only in memory would pass every other test, yet a player would lose it overnight. The tests should also prove that what is bought, spent, deleted, selected, unlocked or partly finished is still there after a restart on the same save, and that progress continues from that point. All present checks must stay.

The tests already know how to close the game and open it again on the same save: the stamina test sends quit, calls HostRun.Start(root) and reads the panel. It is the only place that does this. The cheat, upgrade, mission and skin tests finish by reading the screen or a manager of the session that made the change, so they show that the change happened, not that it was kept.

That gap matters because the managers answer from live objects. When the cheat test asks StageManager.IsUnlocked(2), a true answer says the running game thinks the stage is open. It would be just as true if nothing had reached the disk. The same holds for the skin balance and for the Buy button that returns once Ariadne is deleted.

I want the restart to be one step with one meaning, so I put it in a helper, Restart, which quits, starts the host on the test's own root and returns the first screen. It has to be an instance method, because root is an instance field, while Do and Go stay static. The stamina test then uses it too, with the same two calls in the same order as today, and still expects 5/5.

I considered rereading saved files or tables directly instead. The mission test does query the unlockables table, and I keep that, but a stored row proves only half of the matter: the game must also load it. Going through a real restart and reading the screen covers both halves, and does not tie the other tests to a storage layout.

Some amounts are not mine to hard-code. I do not know from these tests what an upgrade level or Ariadne costs, and a price may be tuned later. So I add Value, which returns what the screen shows after a given path, and compare the text before and after the restart. It fails with the missing path in its message if the line is absent, instead of with a bare null reference.

The cheat test gets its restart in the middle, right after the relic and stage checks. There it goes back through the temple to the hub and expects 100,000 coins, 1,000 gems, Zeus at 10, Leon at level 2, one 3-star slot per relic and both stages open. This ends on the Character menu reached from the hub, so the Ariadne tap that follows still has the menu it needs.

Deletion and spending need the same proof as gifts. A save that only ever adds would bring Ariadne back, or return the gems that Poor took away. At the end of that test I therefore restart once more and expect the gem label at 0 and the Buy button present for Ariadne, with Leon still at level 2. In the stamina test I also expect the gem label at 0 after the restart.

The upgrade test today stops at HP 150/150 in the stage. I carry on from there: restart, expect level 5 from the manager, Current: 150 with the dodge bonus and no Buy button in the panel, then enter a stage again and expect 150/150. I leave the coin total out at that point, since a run may well credit coins, and a check on it would then depend on what happens in the stage.

A finished upgrade is the easy case, so I add a separate test for a half-finished one. From 100, two buys in steps of 10 give 120. After the restart the panel must read 120 with the coin text it had before, and one more buy must give 130, a saved level of 3 and a different coin text. If the level were lost on loading, the panel would read 100 there, and nothing in the present checks would notice.

Missions show the value of continuing even better. The present test publishes Jump twice around a Fever publish and expects a progress of 2.0. I keep that, restart, expect 2.0 again, publish one more Jump and expect 3.0. If the game started counting from zero after loading, the stored row could still say 2.0 at first, but the last read would then be 1.0. The query moves into a small Progress helper because it is now used three times.

The player sees missions as a number left to go, so I add a case on the kill mission. Publishing 60 of its 100 kills must leave 40 to go, both before and after a restart, with the bronze skin still locked. Another 40 must complete it, and after a second restart the skin must be owned and its mission read Complete.

Reaching the bronze skin after a restart needs care. One tap on BtnNextSkin works from the first skin, but looking at an owned skin may also put it on, and then the menu would probably open on bronze and a single tap would go past it. ShowSkin steps only until the wanted name is on screen, at most five times, and the assertion on the name still fails if it never arrives. The mission test and the menu test both use it after their restarts.

The last need is the hero bought and then selected. In a new test I buy Ariadne with the cheat's gems, select her and compare her id, the icon and the gem label across a restart. I expect the icon to differ from icon_hoplite rather than guess her icon's name, and I check that some of the 1,000 gems really went, so equal labels cannot hide a purchase that never happened.

I assume that buying, selecting and completing a mission save on their own, since the player has no save button. I have to check that when the tests run. I do not call SavePlayerData in the new steps, because that would hide exactly the fault they look for. Where a mission is published I wait one second first, as the present mission test does before it reads the table. The comments at the top change to say that values are also compared across a restart.

@@ -4,8 +4,10 @@
  * repeating a sequence, quitting and reading the screen. Some steps call the game's managers
  * directly, to spend stamina, add gems, publish mission events or backdate saved timestamps, and
  * then check the result on screen or in saved data. Each test starts the host on its own new
- * temporary root and ends it in Dispose, so no test sees another's save. Checks are substring
- * matches against "path: value" lines in the dump.
+ * temporary root and ends it in Dispose, so no test sees another's save. Most tests also quit and
+ * start the host again on the same root, to see that what was earned, spent or deleted is read
+ * back from the save. Checks are substring matches against "path: value" lines in the dump, or
+ * compare the value of such a line before and after a restart.
  */
 using System;
 using System.IO;
@@ -16,7 +18,8 @@
 
 namespace Game.Tests
 {
-	// The character screens and the cheat dialog, played from the host's start with the typed commands on a new save.
+	// The character screens and the cheat dialog, played from the host's start with the typed commands on a new save,
+	// and looked at again after a restart on that save.
 	public class CharacterScreenTests : IDisposable
 	{
 		/// <summary>
@@ -50,6 +53,60 @@
 			Do("tap " + button);
 			Do("wait 1");
 			return Do("screen");
+		}
+
+		/// <summary>
+		/// Quits the game and starts it again on the same root, so everything read afterwards comes
+		/// from the save; returns the first screen. Nothing is saved here on the game's behalf.
+		/// </summary>
+		string Restart()
+		{
+			Do("quit");
+			HostRun.Start(root);
+			return Do("screen");
+		}
+
+		/// <summary>
+		/// The text shown after the path on the current screen, for amounts that a test compares
+		/// but does not know in advance.
+		/// </summary>
+		static string Value(string path)
+		{
+			string key = path + ": ";
+			string line = Do("screen").Split('\n').FirstOrDefault(l => l.Contains(key));
+			Assert.True(line != null, "Not on the screen: " + path);
+			return line.Substring(line.IndexOf(key, StringComparison.Ordinal) + key.Length).Trim();
+		}
+
+		/// <summary>
+		/// Steps the open Character menu forward until it shows the skin, which may be at once;
+		/// the caller checks the returned dump.
+		/// </summary>
+		static string ShowSkin(string name)
+		{
+			for (int i = 0; i < 5 && !Do("screen").Contains("Character/Skin: " + name); i++)
+				Do("tap Character/BtnNextSkin");
+			return Do("screen");
+		}
+
+		/// <summary>
+		/// Takes the Rich cheat from the main menu and ends in MenuHub.
+		/// </summary>
+		static void GetRich()
+		{
+			Go("SidePanel/BtnTemple");
+			Go("MenuHub/BtnCheat");
+			Do("tap BtnInstantRich");
+			Do("key escape");
+			Do("wait 1");
+		}
+
+		/// <summary>
+		/// The progress stored for the mission with this id.
+		/// </summary>
+		static double Progress(int id)
+		{
+			return Convert.ToDouble(SQLite.ExecuteQuery("SELECT progress FROM unlockables WHERE id = " + id, true)[0]["progress"]);
 		}
 
 		[Fact]
@@ -86,6 +143,16 @@
 			Assert.Equal(RelicManager.GetAllRelics().Count, PlayerDataManager.Instance.GetAllRelicSlot().Count(s => s.star == 3));
 			Assert.True(StageManager.IsUnlocked(1) && StageManager.IsUnlocked(2));
 
+			// Every gift must also be there when the game is opened again.
+			Restart();
+			screen = Go("SidePanel/BtnTemple");
+			Assert.Contains("TopPanel/Coin/Label: 100,000", screen);
+			Assert.Contains("TopPanel/Gem/Label: 1,000", screen);
+			Assert.Contains("TopPanel/Zeus: 10", screen);
+			Assert.Contains("Characters/00.Leon/Level: 2", Go("MenuHub/BtnCharacter"));
+			Assert.Equal(RelicManager.GetAllRelics().Count, PlayerDataManager.Instance.GetAllRelicSlot().Count(s => s.star == 3));
+			Assert.True(StageManager.IsUnlocked(1) && StageManager.IsUnlocked(2));
+
 			Do("tap 01.Ariadne/Btn");
 			// With 1,000 gems the purchase goes through, and the Buy button is gone afterwards.
 			Do("tap Character/BtnBuy");
@@ -103,6 +170,13 @@
 			Go("MenuHub/BtnCharacter");
 			Do("tap 01.Ariadne/Btn");
 			Assert.Contains("Character/BtnBuy", Do("screen"));
+
+			// The deleted hero and the lost gems must not come back with a restart, and Leon keeps
+			// his level.
+			Restart();
+			Assert.Contains("TopPanel/Gem/Label: 0", Go("SidePanel/BtnTemple"));
+			Assert.Contains("Characters/00.Leon/Level: 2", Go("MenuHub/BtnCharacter"));
+			Assert.Contains("Character/BtnBuy", Go("01.Ariadne/Btn"));
 		}
 
 		[Fact]
@@ -151,6 +225,47 @@
 			Do("wait 4");
 			// The bought health carries into play: HP 150/150 after the stage loads.
 			Assert.Contains("InGameMenu/Hp: 150/150", Do("screen"));
+
+			// After a restart the level, its bonus and the health in a stage come from the save. The
+			// coins are left out, because the run may have added some.
+			Restart();
+			Assert.Equal(5, (int)PlayerDataManager.Instance.GetUpgradeData(0)[0]);
+			Go("CharacterPanel/BtnCharacter");
+			screen = Go("Character/BtnUpgrade");
+			Assert.Contains("Upgrade(Clone)/Info/Current: 150", screen);
+			Assert.Contains("Upgrade(Clone)/Info/Bonus: Dodge 5% of the attacks", screen);
+			Assert.DoesNotContain("Upgrade(Clone)/Info/BtnBuy", screen);
+			Do("tap Upgrade(Clone)/BtnClose");
+			Do("tap Character/BtnPlay");
+			Do("tap LevelSelect(Clone)/BtnPlay");
+			Do("wait 4");
+			Assert.Contains("InGameMenu/Hp: 150/150", Do("screen"));
+		}
+
+		[Fact]
+		public void AHalfFinishedUpgradeGoesOnFromItsSavedLevelAndCoinsAfterARestart()
+		{
+			GetRich();
+			Go("MenuHub/BtnCharacter");
+			Go("Character/BtnUpgrade");
+			// Two buys move 100 to 120, short of the bonus at level 5.
+			Do("repeat 2 tap Upgrade(Clone)/Info/BtnBuy; wait 0.5");
+			Assert.Contains("Upgrade(Clone)/Info/Current: 120", Do("screen"));
+			string coins = Value("Upgrade(Clone)/Coin");
+			Assert.NotEqual("100,000", coins);
+
+			Restart();
+			Go("CharacterPanel/BtnCharacter");
+			string screen = Go("Character/BtnUpgrade");
+			Assert.Contains("Upgrade(Clone)/Info/Current: 120", screen);
+			Assert.Contains("Upgrade(Clone)/Info/Bonus: A bonus every 5 levels", screen);
+			Assert.Equal(coins, Value("Upgrade(Clone)/Coin"));
+			// The next buy is the third one, not the first one again.
+			Do("tap Upgrade(Clone)/Info/BtnBuy");
+			Do("wait 0.5");
+			Assert.Contains("Upgrade(Clone)/Info/Current: 130", Do("screen"));
+			Assert.NotEqual(coins, Value("Upgrade(Clone)/Coin"));
+			Assert.Equal(3, (int)PlayerDataManager.Instance.GetUpgradeData(0)[0]);
 		}
 
 		[Fact]
@@ -203,9 +318,10 @@
 			// backdated stamp across the restart, where 3 + 2 = 5/5.
 			PlayerDataManager.Instance.data.lastAdded[leon.id] -= 1200;
 			PlayerDataManager.Instance.SavePlayerData();
-			Do("quit");
-			HostRun.Start(root);
-			Assert.Contains("CharacterPanel/BtnSpeedUp/Stamina: 5/5", Do("screen"));
+			screen = Restart();
+			Assert.Contains("CharacterPanel/BtnSpeedUp/Stamina: 5/5", screen);
+			// The gems paid for the first refill stay spent.
+			Assert.Contains("TopPanel/Gem/Label: 0", screen);
 		}
 
 		[Fact]
@@ -271,6 +387,17 @@
 			Do("wait 1");
 			// The unowned second hero lists no mission bars at all.
 			Assert.DoesNotContain("MissionBar(Clone)", Go("Character/BtnMission"));
+
+			// The skin and the completed mission that unlocked it are both kept by the save.
+			Restart();
+			Assert.True(Store.GetBalance("skin_hoplite_bronze") > 0);
+			Go("CharacterPanel/BtnCharacter");
+			ShowSkin("Bronze Hoplite");
+			screen = Go("Character/BtnMission");
+			Assert.Contains("Skin: Bronze Hoplite", screen);
+			Assert.DoesNotContain("Character/BtnBuy", screen);
+			Assert.Contains("MissionBar(Clone)/Progress/Label: Complete", screen);
+			Assert.DoesNotContain("MissionBar(Clone)/BtnSkip", screen);
 		}
 
 		[Fact]
@@ -285,7 +412,40 @@
 			Do("wait 1");
 			// Both Jump publishes of 1 must be counted, 1 + 1 = 2.0, even with the Fever publish
 			// and its save falling between them.
-			Assert.Equal(2.0, Convert.ToDouble(SQLite.ExecuteQuery("SELECT progress FROM unlockables WHERE id = 1", true)[0]["progress"]));
+			Assert.Equal(2.0, Progress(1));
+
+			// A restart neither loses the two nor starts the count again: the next one makes 3.0.
+			Restart();
+			Assert.Equal(2.0, Progress(1));
+			MissionManager.Instance.Publish("Jump", 1);
+			Do("wait 1");
+			Assert.Equal(3.0, Progress(1));
+		}
+
+		[Fact]
+		public void KillsMadeBeforeARestartStillCountTowardsTheMissionAndItsSkin()
+		{
+			// 60 of the 100 kills leave 40, before the restart and after it.
+			MissionManager.Instance.Publish("Kill", 60);
+			Do("wait 1");
+			Assert.Contains("MissionBar(Clone)/Progress/Label: [00FF00]40[-] to go", Go("CharacterPanel/BtnQuest"));
+			Restart();
+			Assert.Contains("MissionBar(Clone)/Progress/Label: [00FF00]40[-] to go", Go("CharacterPanel/BtnQuest"));
+			Assert.False(Store.GetBalance("skin_hoplite_bronze") > 0);
+			Do("tap Quest(Clone)/BtnClose");
+
+			// The missing 40 complete the mission only if the first 60 were loaded.
+			MissionManager.Instance.Publish("Kill", 40);
+			Do("wait 1");
+			Assert.True(Store.GetBalance("skin_hoplite_bronze") > 0);
+
+			Restart();
+			Assert.True(Store.GetBalance("skin_hoplite_bronze") > 0);
+			Go("CharacterPanel/BtnCharacter");
+			string screen = ShowSkin("Bronze Hoplite");
+			Assert.Contains("Character/Skin: Bronze Hoplite", screen);
+			Assert.DoesNotContain("Character/Preview/Lock", screen);
+			Assert.Contains("MissionBar(Clone)/Progress/Label: Complete", Go("Character/BtnMission"));
 		}
 
 		[Fact]
@@ -326,6 +486,42 @@
 			CharacterManager.UseStamina(CharacterManager.GetCharacter(0), 1);
 			Do("wait 1");
 			Assert.Contains("SpeedUp(Clone)/BtnGem", Go("Character/StaminaBox/Timer/BtnSpeedUp"));
+
+			// Both padlocks stay open after a restart.
+			Restart();
+			Go("CharacterPanel/BtnCharacter");
+			screen = Go("01.Ariadne/Btn");
+			Assert.Contains("Character/Skin: Huntress", screen);
+			Assert.DoesNotContain("Character/Preview/Lock", screen);
+			Go("00.Leon/Btn");
+			screen = ShowSkin("Bronze Hoplite");
+			Assert.Contains("Character/Skin: Bronze Hoplite", screen);
+			Assert.DoesNotContain("Character/Preview/Lock", screen);
+		}
+
+		[Fact]
+		public void ABoughtHeroStaysOwnedAndSelectedAfterARestart()
+		{
+			GetRich();
+			Go("MenuHub/BtnCharacter");
+			Go("01.Ariadne/Btn");
+			Do("tap Character/BtnBuy");
+			Go("01.Ariadne/Btn");
+			Do("tap BtnSelect");
+			Do("wait 1");
+			Assert.Equal(CharacterManager.GetCharacter(1).id, CharacterManager.selectedCharacter.id);
+			// The icon and the price are not spelled out here, only that both changed.
+			string icon = Value("TopPanel/CharIcon");
+			string gems = Value("TopPanel/Gem/Label");
+			Assert.NotEqual("icon_hoplite", icon);
+			Assert.NotEqual("1,000", gems);
+
+			Restart();
+			Assert.Equal(CharacterManager.GetCharacter(1).id, CharacterManager.selectedCharacter.id);
+			Go("CharacterPanel/BtnCharacter");
+			Assert.Equal(icon, Value("TopPanel/CharIcon"));
+			Assert.Equal(gems, Value("TopPanel/Gem/Label"));
+			Assert.DoesNotContain("Character/BtnBuy", Go("01.Ariadne/Btn"));
 		}
 	}
 }
